Reading back the current XAML breaks once an arrow head has been switched off. Hiding a head only collapses it, but `Line.Update` still treats a line as "with arrows" whenever a head exists. It then looks for a wrapping Canvas and a tagged arrow canvas that `GenXaml` never wrote. `Update` should accept exactly the text that `GenXaml` produces for the same line, whichever heads are shown or hidden.

`GenXaml` decides the shape of its output by visibility. It computes `atstart` and `atend` as "head exists and is Visible". It wraps the line in a Canvas only when `bCurrent` holds and one of them is true, and it writes a tagged arrow canvas only for a visible head. `Update` is meant to read that same text back, but its tests are `_atstart != null` and `_atend != null`. `AddArrow` never removes a head once created; passing `false` only sets it to Collapsed, so a hidden head keeps its field non-null. The comment in `AddArrow` already says output code must check Visibility, not null. `Update` is the input half of that output and ignores the rule.

Two cases go wrong. Take a line whose start head was added and then hidden, with no end head. `GenXaml(true, …)` emits a bare `<Line X1="0" Y1="0" X2="10" Y2="5" …></Line>` with no Canvas. `Update` sees `_atstart != null` and replaces `node` with `root.SelectSingleNode("Line")`. A Line element has no Line child, so `node` becomes null and the `GetDouble(node, "X1")` calls probably fail. Now take both heads with only the end head visible. The text is a Canvas holding the Line and an `ArrowAtEnd` canvas, so the Line is found. However, `root.SelectSingleNode("Canvas[@Tag='ArrowAtStart']")` returns null, and `_atstart.Update(null)` is still called.

My fix computes the same two visibility flags `GenXaml` uses, with the same expression, at the top of `Update`. Those flags choose whether to descend into the Canvas and which arrow canvases to read. Keeping the expression identical means the reader and writer cannot disagree about when the wrapper exists. I considered keying off `root.Name == "Canvas"` instead. That would fix the wrapper lookup but not the second case, where the Canvas exists yet lacks the hidden head's canvas. I would still need the visibility test for the arrow part, so one rule for both halves is simpler.

For the hidden head itself, `Update` now leaves it alone. There is nothing for it in the text, and `Move`, `WcToDvc` and the resize paths keep repositioning it from the line ends anyway. I am not adding a null check around the arrow updates. With the visibility test in place, a visible head always has its tagged canvas in text that `GenXaml` wrote with `bCurrent`. Text without that canvas was not produced by this class. Lines with no heads at all, or with all heads visible, behave exactly as before, because the flags then agree with the null tests.

A test should take a line with a start head, hide it with `AddArrow("ArrowAtStart", false)`, and round-trip `GenXaml(true, …)` through `Update`. The coordinates must survive and no exception may be thrown. A second test should show both heads, hide the start one, and check that the round trip updates the end head and the line while the start head stays collapsed. A third test should confirm that a line with no heads still reads its coordinates from the bare Line root.

@@ -243,10 +243,14 @@
         public override void Update(XmlNode root)
         {
             XmlNode node = root;
-            if ((_atstart != null) || (_atend != null))
-            {
-                // With arrows, root is a Canvas holding the Line and the tagged arrow canvases, as
-                // GenXaml writes with bCurrent. Without arrows, root is the Line itself.
+            // The same test as GenXaml: a collapsed head still exists but is not written, so only
+            // visible heads decide whether the wrapper and the tagged arrow canvases are present.
+            bool atstart = (_atstart != null) && _atstart.Visibility == System.Windows.Visibility.Visible;
+            bool atend = (_atend != null) && _atend.Visibility == System.Windows.Visibility.Visible;
+            if (atstart || atend)
+            {
+                // With visible arrows, root is a Canvas holding the Line and the tagged arrow
+                // canvases, as GenXaml writes with bCurrent. Otherwise root is the Line itself.
                 node = root.SelectSingleNode("Line");
             }
 
@@ -258,12 +262,13 @@
 
             base.Update(node);
 
-            if (_atstart != null)
+            // A hidden head has no tagged canvas in the text and is left as it is.
+            if (atstart)
             {
                 node = root.SelectSingleNode("Canvas[@Tag='ArrowAtStart']");
                 _atstart.Update(node);
             }
-            if (_atend != null)
+            if (atend)
             {
                 node = root.SelectSingleNode("Canvas[@Tag='ArrowAtEnd']");
                 _atend.Update(node);
